After a reshuffle the board often has a match of three sitting on it straight away. The remaining tiles are dealt completely at random, so any cell can get a tile that lines up with two same-colored neighbours. A dealt tile can also sit next to the forced one-swap pattern. The cascade that follows clears those lines for free, outside the player's move. A reshuffle should leave a settled board with moves available, not fire matches by itself. The deal should avoid completing lines of three where it can. A designer should be able to turn this off.

The reshuffle first lifts every shuffleable tile into lt and keeps the emptied cells in lp. It may then force three same-colored tiles into a pattern that is one swap away from a line. Finally it deals the rest. The deal is a single loop over lp in which each cell takes the tile at UnityEngine.Random.Range(0, lt.Count), removes it from lt, and becomes its owner. Nothing in that loop looks at the board, so the colors around the cell have no effect on which tile it receives.

The problem comes from that blind draw. Suppose two cells in a row already hold red tiles, either from earlier in the deal, from the forced pattern, or from a cell that was not lifted. If the next cell in that row draws a red tile, a line of three is complete the moment the shuffle finishes. In the move loop each shuffle is followed by MatchEndFill. That step probably clears and refills such lines, so the player gets a cascade, and probably points, for a move they did not make. A forced red pattern that is meant to be the guaranteed good move can also be consumed in this way. It still depends on the draw.

I want the deal to skip, where it can, any tile that would complete a line at its cell. I also want designers to be able to keep the old fully random behaviour. Some levels may be tuned around it. A public bool on Board suits that. It shows up in the inspector and needs no caller to change. I default it to true, because the cleaner board is the point of the feature. With it set to false, the deal falls through to the exact call it makes today.

I keep the line test in small helpers rather than inside the deal loop. The first, CountSameColorRun, walks from a cell in one direction and counts the plain color tiles of one color until it meets the edge, an empty cell, a non-color tile or another color. It bounds-checks against m_Height and m_Width and indexes m_CellMat by row and column, the same way the rest of the class does. The second, WouldCompleteLine, adds the run to the left and right plus one for the cell itself. It then does the same for up and down, and reports true when either total reaches three. The third, PickShuffleTileIndex, gathers the indices in lt whose tile is safe for the cell and picks one of them at random.

The cell being dealt still has a null m_Tile while this runs, because lifting cleared it. The walk therefore starts at the neighbour and never counts the target cell twice. Cells in lp that have not been dealt yet are also still empty and break any run through them. Their colors are not known yet, so this is the right result. Cells whose tiles were never lifted keep their tiles and do count. A dealt red tile next to two red tiles that stayed put is therefore refused as well.

Only plain color tiles count, and only for plain color tiles being placed. WouldCompleteLine returns false at once when tile.IsColor() is false, so specials, bombs and other lifted objects are always acceptable candidates. This mirrors the IsColor test already used when the forcing step chooses a color. I do not try to model whatever wider matching rules specials may have; that would mean guessing at the match logic. The promise is narrower: no line of three plain color tiles of one color.

I considered a retry loop that redraws randomly until a safe tile comes up. Its run time is unbounded, and it needs a separate cap anyway. Another approach scans forward from one random start index until it finds a safe tile. That one is cheap, but tiles that sit just after a run of unsafe ones get picked more often. Collecting every safe index and choosing uniformly among them keeps the deal evenly random within the allowed set. The cost is one pass over lt per cell, and each check walks at most a row and a column. That is trivial at shuffle time, which already waits on seconds of animation.

The greedy deal can run into a dead end. Near the end of lp, every tile left in lt may complete a line at the current cell, for example when only reds remain and the cell sits beside two reds. PickShuffleTileIndex then returns Random.Range(0, lt.Count), which is today's behaviour. The deal never fails or stalls, and any line left behind is handled by MatchEndFill as it is now. This makes the feature best effort. The comments say so, so that nobody reads it as a guarantee.

The forced pattern does not change. The forcing step still runs first and places its three tiles through saveTiles, before the deal loop begins. Because those tiles are already in their cells, the deal sees them and will not put a fourth tile of the forced color where it would close a line next to them. That protects the one-swap pattern, which is what makes the reshuffle useful. The forcing itself does not check unlifted neighbours. I leave that alone, because changing which pattern is forced is a separate concern.

Here is an example with the option on. A row holds red at column 0 and red at column 1, both already dealt. The cell at column 2 is next, and lt holds a red, a blue and a green. Today, one time in three the red lands at column 2, and MatchEndFill clears three reds right after the shuffle. Now red fails WouldCompleteLine, because the horizontal total is 1 + 2 + 0 = 3. The pick is between blue and green at one half each, and no line forms.

A second example shows the fallback. Only two red tiles remain in lt, and the cell being dealt has a red tile directly above it and another red above that. Both candidates give a vertical total of three, so the safe list is empty. PickShuffleTileIndex then picks one of the two reds uniformly, exactly as Range(0, lt.Count) does today, and the line forms just as it can now. If m_ShuffleAvoidsMatches is false, every cell goes straight to that same call, so the old random stream is used unchanged.

Callers do not change. Boosters and level setup start ShuffleBoard as a coroutine with no arguments, and the move loop keeps reshuffling while IsThereGoodMove is false and moves remain. The method still yields the same waits and animations in the same order, and it still assigns every lifted tile to one cell. That keeps the two fly phases over lp and saveTiles valid. The deal loop's comment and the method's summary now describe the filtered draw and the option, and the field carries a comment about the fallback.

A test should build a small board and make every cell shuffleable. It should fill lt with a color mix that allows a line-free layout, run the deal with the option on, and assert that no row or column has three consecutive plain color tiles of one color. A second case should leave lt with only one color, so that lines cannot be avoided. It should assert that every cell still receives exactly one tile and lt ends empty. A third case should turn the option off and confirm that the deal still places every tile, as it does today.

The change stays entirely inside Board. It adds one field, adjusts two comments and the deal's draw, and adds the three helpers after ShuffleBoard. It touches no saved data or level format. A level that relied on free matches after a shuffle can get them back by clearing the new flag on its board.

@@ -17,6 +17,11 @@
 
 public partial class Board : MonoBehaviour
 {
+    // When true, ShuffleBoard deals the remaining tiles so that no plain color tile lands where it
+    // would complete a horizontal or vertical line of three of its color. A cell that no remaining
+    // tile can fill safely falls back to a plain random pick.
+    public bool m_ShuffleAvoidsMatches = true;
+
     IEnumerator SwapCell(Cell a, Cell b)
     {
         // Holds the swap until at least half a second has passed since lastTimeSuggest, checking
@@ -809,9 +814,10 @@
 
     /// <summary>
     /// Lifts every tile from shuffleable cells, tries to find three cells one swap away from a line
-    /// and fills them with one color, deals the remaining tiles at random, then animates all lifted
-    /// tiles flying to Vector3.zero and back to their new cells. Ownership is final before any
-    /// animation starts.
+    /// and fills them with one color, deals the remaining tiles at random (while
+    /// m_ShuffleAvoidsMatches is set, preferring tiles that complete no line of three at their
+    /// cell), then animates all lifted tiles flying to Vector3.zero and back to their new cells.
+    /// Ownership is final before any animation starts.
     /// </summary>
     IEnumerator ShuffleBoard()
     {
@@ -994,11 +1000,13 @@
             }
         }
 
-        // Each remaining cell draws a random remaining tile. Every forced placement removed one
-        // entry from lp and one from lt, so the two lists stay the same length.
+        // Each remaining cell draws a random remaining tile, chosen by PickShuffleTileIndex so that,
+        // while m_ShuffleAvoidsMatches is set, it does not complete a line of three with the tiles
+        // already placed. Every forced placement removed one entry from lp and one from lt, so the
+        // two lists stay the same length.
         for(int i = 0; i < lp.Count; i++)
         {
-            int idx = UnityEngine.Random.Range(0, lt.Count);
+            int idx = PickShuffleTileIndex(lt, lp[i]);
             Tile tile = lt[idx];
             lt.RemoveAt(idx);
 
@@ -1053,4 +1061,75 @@
         m_Scrabler.SetActive(false);
         yield return Yielders.EndOfFrame;
     }
+
+    /// <summary>
+    /// Chooses which remaining tile in lt goes to cell during a shuffle. With
+    /// m_ShuffleAvoidsMatches off, or when every remaining tile would complete a line, it returns
+    /// a uniformly random index exactly as the plain deal does; otherwise it picks at random among
+    /// the tiles that leave no line of three at the cell.
+    /// </summary>
+    int PickShuffleTileIndex(List<Tile> lt, Cell cell)
+    {
+        if(!m_ShuffleAvoidsMatches)
+            return UnityEngine.Random.Range(0, lt.Count);
+
+        List<int> safe = new List<int>() { };
+        for(int i = 0; i < lt.Count; i++)
+        {
+            if(!WouldCompleteLine(cell, lt[i]))
+                safe.Add(i);
+        }
+
+        if(safe.Count == 0)
+            return UnityEngine.Random.Range(0, lt.Count);
+
+        return safe[UnityEngine.Random.Range(0, safe.Count)];
+    }
+
+    /// <summary>
+    /// True when placing tile in cell would give at least three plain color tiles of its color in a
+    /// row or column, counting only tiles already placed. A tile that is not a plain color never
+    /// completes a line.
+    /// </summary>
+    bool WouldCompleteLine(Cell cell, Tile tile)
+    {
+        if(!tile.IsColor())
+            return false;
+
+        int row = cell.m_Pos.row;
+        int col = cell.m_Pos.col;
+        int color = tile.m_Color;
+
+        int horizontal = 1 + CountSameColorRun(row, col, 0, -1, color) + CountSameColorRun(row, col, 0, 1, color);
+        if(horizontal >= 3)
+            return true;
+
+        int vertical = 1 + CountSameColorRun(row, col, -1, 0, color) + CountSameColorRun(row, col, 1, 0, color);
+        return vertical >= 3;
+    }
+
+    /// <summary>
+    /// Counts the plain color tiles of the given color that follow (row, col) in one direction
+    /// without a gap. A cell without a tile, a tile that is not a plain color, another color or the
+    /// board edge ends the run.
+    /// </summary>
+    int CountSameColorRun(int row, int col, int dRow, int dCol, int color)
+    {
+        int count = 0;
+        int r = row + dRow;
+        int c = col + dCol;
+
+        while(r >= 0 && r < m_Height && c >= 0 && c < m_Width)
+        {
+            Tile next = m_CellMat[r, c].m_Tile;
+            if(next == null || !next.IsColor() || next.m_Color != color)
+                break;
+
+            count++;
+            r += dRow;
+            c += dCol;
+        }
+
+        return count;
+    }
 }
